Each ping reply is classified on its own, so CurrentPingStatus follows every single round trip. One slow reply in a run of fast ones drops the status for the next ten seconds, and the next fast reply raises it again. The indicator flickers even when the connection is fine on the whole.

We want an option to classify the average of the last few replies instead of only the latest one. It should keep the value it is built from readable, and default to today's behaviour. A reply that is still pending should keep lowering the status as it does now.

Today `OnPingResponse` reads the stopwatch into `LastPingRoundTripTimeMilliseconds`, stops it, and schedules the next `PingCheck` ten seconds later. It then calls `CheckPingStatus` with that one value. `CheckPingStatusInternal` maps the number onto fixed bands: above 10000 is Error, above 5000 Warning, above 2000 VeryBad, above 750 Bad, above 400 Normal, above 75 Good, and anything else VeryGood. Nothing remembers earlier replies. The published band is the band of the last reply, and it stays until the next reply or a tick changes it.

That is why the indicator jumps around. Take replies of 300, 300 and 2400 ms. The first two give Good, and the third gives VeryBad because 2400 is above 2000. One hiccup is enough to show the worst band short of Warning for a whole ten-second cycle. At the other end, replies of 50, 60 and 80 ms go VeryGood, VeryGood, Good, because 80 is above 75.

I want a setting for how many recent replies are averaged before classification. Its default of 1 must give exactly what the code gives now. I also want the average exposed next to `LastPingRoundTripTimeMilliseconds`, so a display can show the number behind the band. The setting becomes a `RoundTripSampleCount` property with a setter that treats anything below 1 as 1. That avoids a division by zero and an empty window. The average becomes `AverageRoundTripTimeMilliseconds`, a public property with a private setter. The existing public field stays exactly as it is, since other code may read it.

The samples go into a `Queue<long>`, which needs `System.Collections.Generic`. A new private helper enqueues each reply and dequeues from the front until the count is within `RoundTripSampleCount`. It then sums the queue and divides. I use integer division on longs, which truncates. With a count of 1 the queue holds just the last reply, so the average equals `LastPingRoundTripTimeMilliseconds` exactly. If the setting is lowered, the queue is trimmed at the next reply. That is simpler than trimming inside the setter, and the property comment says so. The window is small, so summing it on every reply costs nothing worth caching.

I considered an exponential moving average, which needs no queue at all. Its weight is harder to explain to whoever sets it, though. It also never fully forgets an old spike, and with a weight of 1 it is only awkwardly identical to today's behaviour. A plain window of N replies is easy to reason about and easy to test. It also matches how the code already thinks in discrete ten-second cycles.

`OnPingResponse` then stores the average from the helper and passes it to `CheckPingStatus` instead of the raw value. The reachability comparison inside `CheckPingStatus` is untouched. A changed `Application.internetReachability` still wins over any round trip.

The one-second tick needs the most thought. Its condition today is that the stopwatch reading exceeds `LastPingRoundTripTimeMilliseconds`. That works because the stopwatch is stopped at exactly that value after a reply, so ticks go quiet until the next `PingCheck` resets it. If I simply switched the comparison to the average, a stopped stopwatch reading 2400 against an average of 1000 would pass. The tick would then overwrite the averaged band with the raw last reply every second, which would undo the feature. If I left the comparison on the last value, the pending ping could publish a better band than the average. For example, with an average of 1000 and a last reply of 300, an elapsed 400 on a pending ping would report Good over the published Bad.

So the tick condition becomes two checks: the stopwatch must be running, and its elapsed time must exceed `AverageRoundTripTimeMilliseconds`. The first keeps ticks silent between a reply and the next ping, which the stopped-at-last-value trick used to do implicitly. The second means a pending ping only ever reports the same band as the average or a worse one, because the band mapping grows worse as the number grows. With a count of 1 this gives the same result as today: while running, average equals last, and while stopped, both versions do nothing.

Here is the example from the replies above with a window of 3. The third reply gives an average of (300 + 300 + 2400) / 3 = 1000, which is above 750 and at most 2000, so Bad instead of VeryBad. If the next ping then goes unanswered, today's code ticks only once elapsed passes 2400. The new code starts at the first tick that reads more than 1000 ms and reports Bad. It moves to VeryBad once past 2000, Warning past 5000 and Error past 10000. The fast example averages (50 + 60 + 80) / 3 = 63, which stays VeryGood.

Restarting needs care too. `Stop` clears `_disposable` but leaves the stopwatch and fields alone, and `StartPingCheck` re-captures `_lastNetworkReachability` before pinging. Samples from before a stop describe an older connection, so `StartPingCheck` clears the queue next to that capture. I deliberately leave `AverageRoundTripTimeMilliseconds` alone there. Resetting it to zero would let ticks fire from the first second after a restart, even with the default count of 1. Today those ticks wait until elapsed passes the old last value, so a reset would change default behaviour. The stale average is replaced by the first new reply anyway.

A reply that arrives after `Stop` but before a restart still adds a sample, and the restart then discards it. That is harmless. The UniRx interval and timers probably run on the main thread under the default Unity scheduler, as the existing callbacks already assume, so the queue needs no locking.

Several comments have to follow the change. The header says `OnPingResponse` classifies the elapsed time and that the interval classifies a pending stopwatch. It now needs to mention the averaging and the new tick threshold. The comment above the interval explains quiet ticks through the stopped stopwatch and gives the 300 ms example. I reword it around the running check and the average, and keep the example, which still holds with an average of 300. The two Korean comments inside the tick stay as they are.

A test should pin down these points. With the default count, the published band equals the band of each reply, as now. With a count of 3 and replies of 300, 300 and 2400, the published band is Bad and the average reads 1000. A fourth reply of 300 drops the first sample, giving (300 + 2400 + 300) / 3 = 1000 again. Setting the count to 0 or a negative number reads back as 1. After a reply and before the next ping, ticks leave the averaged status untouched.

@@ -1,12 +1,14 @@
 /*
  * Measures the round-trip time of socket pings and publishes a PingStatus band through
  * CurrentPingStatus. PingCheck starts a stopwatch and sends a ping; OnPingResponse reads the
- * elapsed time, classifies it and schedules the next ping ten seconds later. A one-second interval
- * also classifies the still-running stopwatch while a reply is pending, so a slow or missing reply
- * lowers the status before it arrives. Initialize starts or stops the whole cycle as the
- * IgnorePingCheck setting changes.
+ * elapsed time, averages it with up to RoundTripSampleCount - 1 earlier replies, classifies the
+ * average and schedules the next ping ten seconds later. A one-second interval also classifies
+ * the still-running stopwatch while a reply is pending, once it exceeds that average, so a slow
+ * or missing reply lowers the status before it arrives. Initialize starts or stops the whole
+ * cycle as the IgnorePingCheck setting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Assets.Scripts.ManageObject;
 using Norsatix.Services.Protocol;
@@ -28,6 +30,29 @@
         /// </summary>
         private int _lastPingTime;
         public long LastPingRoundTripTimeMilliseconds;
+
+        /// <summary>
+        /// Replies kept for averaging, oldest first. Holds at most RoundTripSampleCount after each reply.
+        /// </summary>
+        private readonly Queue<long> _roundTripSamples = new Queue<long>();
+        private int _roundTripSampleCount = 1;
+
+        /// <summary>
+        /// How many of the most recent replies are averaged before the round trip is classified.
+        /// The default of 1 classifies each reply on its own. Values below 1 are treated as 1.
+        /// A smaller value takes effect at the next reply.
+        /// </summary>
+        public int RoundTripSampleCount
+        {
+            get { return _roundTripSampleCount; }
+            set { _roundTripSampleCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Average of the replies currently held, updated on every reply. Equal to
+        /// LastPingRoundTripTimeMilliseconds while RoundTripSampleCount is 1.
+        /// </summary>
+        public long AverageRoundTripTimeMilliseconds { get; private set; }
 
         /// <summary>
         /// Captured at start. Any later difference makes every check report
@@ -65,18 +90,25 @@
 
             _lastNetworkReachability = Application.internetReachability;
 
+            // Samples from before a Stop describe an older connection and are not averaged with new
+            // ones. AverageRoundTripTimeMilliseconds keeps its value until the next reply replaces it.
+            _roundTripSamples.Clear();
+
             PingCheck();
 
-            // After a reply, the stopwatch stays stopped at LastPingRoundTripTimeMilliseconds, so
-            // ticks do nothing until the next ping resets it. Example: the last reply took 300 ms
-            // and the next ping goes unanswered. Ticks then report Bad near 1 s, VeryBad after 2
-            // s, Warning after 5 s and Error after 10 s.
+            // After a reply the stopwatch is stopped, so ticks do nothing until the next ping
+            // restarts it. While a ping is pending, ticks classify the elapsed time only once it
+            // exceeds AverageRoundTripTimeMilliseconds, so a pending ping never reports a better
+            // band than the average already published. Example: the average is 300 ms and the next
+            // ping goes unanswered. Ticks then report Bad near 1 s, VeryBad after 2 s, Warning
+            // after 5 s and Error after 10 s.
             Observable.Interval(TimeSpan.FromSeconds(1))
                 .Subscribe(_ =>
                 {
                     // 최종업데이트 타임 비교.
                     //: Ping Response에서 비교하기 때문에 타임아웃시간까지 업데이트를 확인 할 수 없음.
-                    if (_pingStopWatch.ElapsedMilliseconds > LastPingRoundTripTimeMilliseconds)
+                    if (_pingStopWatch.IsRunning &&
+                        _pingStopWatch.ElapsedMilliseconds > AverageRoundTripTimeMilliseconds)
                         CheckPingStatus(_pingStopWatch.ElapsedMilliseconds);
                 })
                 .AddTo(_disposable);
@@ -117,12 +149,32 @@
 
             _pingStopWatch.Stop();
 
+            AverageRoundTripTimeMilliseconds = RecordRoundTripSample(LastPingRoundTripTimeMilliseconds);
+
             // 10초 뒤 재호출
             Observable.Timer(TimeSpan.FromSeconds(10))
                 .Subscribe(_ => PingCheck())
                 .AddTo(_disposable);
 
-            CheckPingStatus(LastPingRoundTripTimeMilliseconds);
+            CheckPingStatus(AverageRoundTripTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a reply to the window, drops the oldest replies beyond RoundTripSampleCount and
+        /// returns the truncated average of what remains.
+        /// </summary>
+        private long RecordRoundTripSample(long roundTripTimeMilliseconds)
+        {
+            _roundTripSamples.Enqueue(roundTripTimeMilliseconds);
+
+            while (_roundTripSamples.Count > _roundTripSampleCount)
+                _roundTripSamples.Dequeue();
+
+            long total = 0;
+            foreach (var sample in _roundTripSamples)
+                total += sample;
+
+            return total / _roundTripSamples.Count;
         }
 
         private void CheckPingStatus(long roundTripTimeMilliseconds)
